When an employee has no earlier slip, LoadSanavatMaliatiPersonel and LoadMablagRoundMahghablPersonel both report success but leave the passed pyFishHogug as it was. If that object was already used for someone else, the previous employee's year-to-date totals and rounding amount silently carry over. Callers need a way to ask, per call, for these results to be zero when no earlier slip is found, covering every total the first method fills, days worked included, and RoundMahGhabl in the second. Existing calls must behave exactly as they do today, and the returned statuses must not change.

Both loaders write into an object the caller supplies, and both do it only inside the branch where reader.Read() returns true. When there is no row, nothing is assigned and the status still becomes OperationSuccessful. The comment above the first read says so plainly: the totals keep whatever pyFish already held, and a caller that reuses one object for several employees must reset it. The second loader carries a similar remark about RoundMahGhabl.

That leaves an awkward gap between two cases that mean nearly the same thing. A row whose column is NULL gives 0, as the else branches for DaramadBedonMaliatTaMahGhabl and RoundMahGhabl show. No row at all gives whatever was there before. To a payroll calculation, both say that nothing has accumulated yet, but only one of them produces a usable figure.

Take a concrete case. An object has just been loaded for one employee and holds TedadMahMashmolMaliat 3 and MablagMaliatTaMahGhabl 4000000. It is then passed in for a second employee who has no slip in the window. Today the call returns OperationSuccessful and the object still says 3 and 4000000, which belong to the first employee. The caller has no signal that these figures are stale. With zeroing requested, the same call returns the same status and both fields read 0.

The rounding loader behaves the same way on a smaller scale. If RoundMahGhabl holds 700 and the employee has no slip before DateAsar, it is still 700 after a successful call. With zeroing requested it becomes 0, which is already the result when an earlier slip exists but its RoundMahGari is NULL.

The shortest remedy would be to zero unconditionally when there is no row. I don't want that, because the present behaviour is documented and a caller may depend on it, for instance by filling in opening figures before loading and expecting them to survive for a new employee. I can't assume nobody does this, so zeroing has to be something the caller asks for.

I also considered leaving the work to callers, as the comment currently suggests. That means each caller has to know the full set of totals the loader fills and keep its own list in step with it. A caller also can't tell from the status that no slip was found, so it would have to clear everything before each load, and a load that then fails would leave the object wiped. Only the loader knows that the read succeeded and came back empty, so the decision belongs there.

For the shape of the option, I prefer an overload of each method with a trailing bool, zeroWhenNoSlip, over an optional parameter on the existing signature. The business layer already calls both methods in their short form and switches on the returned status. Keeping those exact signatures means the calls compile and bind as they do now, even for an assembly that isn't rebuilt. The short forms simply pass false, so there is still one body per method and no duplicated query.

The first loader fills 26 fields, and clearing them inline would add another long run of assignments to a method that already has plenty. I'll put them in a private static helper, ClearSanavatMaliati, called from an else branch on the read. It has to cover every field the loader fills: the two counts, the exemption totals, the tax amounts with Noe1 to Noe6 and NoeEidi, the matching income totals, and the untaxed income. Missing one would be worse than having no option, because the object would then mix one employee's zeros with another's leftovers. The rounding loader has a single result, so its else branch assigns it directly.

The days-worked total, TedadRuzKarkardTaMahGhabl, needs a deliberate decision. It is read from the same row as the slip totals, so when there is no row there is no value for it either. Zeroing it along with the rest is consistent, and keeping another employee's days would be plainly wrong. Whether an employee can have recorded work days without any slip still has to be checked against the data; if so, the zero means that no slip was found rather than that no work was done. I'll state in the summary that this total is included, so that nobody is surprised by it.

Failure paths should not change. The else branch runs only after Read has returned false without throwing, so an exception during the read still goes to the existing catch and never reaches the zeroing. Flow after the new branch continues to the same assignment of OperationSuccessful. A NULL column in a row that does exist is still handled by the existing inner branches, whatever the flag says. The flag therefore has exactly one effect, limited to a successful read that finds nothing.

The two comments that describe the no-row case become incomplete once the flag exists, so they need rewording. They should keep the warning for callers that pass false, since the carry-over remains real for them, and say what true does. The remark that success alone does not reveal whether any earlier slips exist remains accurate, because I'm not adding a new status. A distinct status would force every existing switch to handle another value, which is a bigger disturbance than this need justifies.

Tests should start with an object whose result fields are all non-zero and an employee with no earlier slip. The short form, and the long form with false, must leave every field alone; the long form with true must set all 26 totals to 0, and the rounding overload must set RoundMahGhabl to 0. A second group should use an employee who does have an earlier slip and confirm that true and false give identical figures. It is also worth checking that DateAsar and FK_tbl_pyPersonel on the object survive the zeroing, since they are inputs to the rounding loader and not results. All of these need a database with known slips, so they probably belong with the integration tests.

@@ -34,6 +34,17 @@
         /// some fields updated and the rest unchanged.
         /// </summary>
         public GeneralDAL.OperationStatus LoadSanavatMaliatiPersonel(pyFishHogug pyFish, axReportFilterNew axFil)
+        {
+            return LoadSanavatMaliatiPersonel(pyFish, axFil, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with a choice for an employee who has no slip in the
+        /// window. When zeroWhenNoSlip is true, every total this method fills is then set to zero,
+        /// the days-worked total included; when it is false, pyFish keeps the values it held. The
+        /// option has no effect when the load fails, and it does not change the returned status.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadSanavatMaliatiPersonel(pyFishHogug pyFish, axReportFilterNew axFil, bool zeroWhenNoSlip)
         {
             GeneralDAL.OperationStatus status = GeneralDAL.OperationStatus.OperationSuccessful;
             try
@@ -107,11 +118,11 @@
                         SqlDataReader reader = command.ExecuteReader();
                         try
                         {
-                            // When Read returns false because no slip falls in the window, no
-                            // field of pyFish is touched and the method still returns
-                            // OperationSuccessful. The totals keep whatever values pyFish already
-                            // held, so callers that reuse one object for several employees must
-                            // reset it themselves.
+                            // When Read returns false because no slip falls in the window, the
+                            // method still returns OperationSuccessful. With zeroWhenNoSlip the
+                            // totals are then set to zero. Without it they keep whatever values
+                            // pyFish already held, so callers that reuse one object for several
+                            // employees must pass true or reset it themselves.
                             if (reader.Read() == true)
                             {
                                 if (!reader.IsDBNull(reader.GetOrdinal(pyFishHogug.Field.TedadRuzKarkardTaMahGhabl)))
@@ -361,6 +372,10 @@
                                     pyFish.DaramadBedonMaliatTaMahGhabl = 0;
                                 }
 
+                            }
+                            else if (zeroWhenNoSlip)
+                            {
+                                ClearSanavatMaliati(pyFish);
                             }
 
 
@@ -410,6 +425,15 @@
         /// </summary>
         public GeneralDAL.OperationStatus LoadMablagRoundMahghablPersonel(pyFishHogug pyFish)
         {
+            return LoadMablagRoundMahghablPersonel(pyFish, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, except that RoundMahGhabl is set to zero when
+        /// zeroWhenNoSlip is true and the employee has no slip before pyFish.DateAsar.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadMablagRoundMahghablPersonel(pyFishHogug pyFish, bool zeroWhenNoSlip)
+        {
             GeneralDAL.OperationStatus status = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
@@ -446,7 +470,8 @@
                         try
                         {
                             // When the employee has no slip before DateAsar, Read returns false
-                            // and RoundMahGhabl keeps its existing value; it is not set to zero.
+                            // and RoundMahGhabl keeps its existing value, unless zeroWhenNoSlip
+                            // asks for it to be set to zero.
                             if (reader.Read() == true)
                             {
                                 if (!reader.IsDBNull(reader.GetOrdinal(pyFishHogug.Field.RoundMahGari)))
@@ -464,6 +489,10 @@
 
 
 
+                            }
+                            else if (zeroWhenNoSlip)
+                            {
+                                pyFish.RoundMahGhabl = 0;
                             }
 
 
@@ -497,5 +526,39 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Sets to zero every field that LoadSanavatMaliatiPersonel fills. A total added to that
+        /// method has to be added here as well.
+        /// </summary>
+        private static void ClearSanavatMaliati(pyFishHogug pyFish)
+        {
+            pyFish.TedadRuzKarkardTaMahGhabl = 0;
+            pyFish.TedadMahMashmolMaliat = 0;
+            pyFish.MoafiatMaliatVamMaskanTaMahGhabl = 0;
+            pyFish.MoafiatMaliatDoHaftomSahmBimeKargarTaMahGhabl = 0;
+            pyFish.MablagMaliatTaMahGhabl = 0;
+            pyFish.MablagMaliatMade131TaMahGhabl = 0;
+            pyFish.MablagMaliatNoe1TaMahGhabl = 0;
+            pyFish.MablagMaliatNoe2TaMahGhabl = 0;
+            pyFish.MablagMaliatNoe3TaMahGhabl = 0;
+            pyFish.MablagMaliatNoe4TaMahGhabl = 0;
+            pyFish.MablagMaliatNoe5TaMahGhabl = 0;
+            pyFish.MablagMaliatNoe6TaMahGhabl = 0;
+            pyFish.MablagMaliatNoeEidiTaMahGhabl = 0;
+            pyFish.DaramadMashmolMaliatTaMahGhabl = 0;
+            pyFish.DaramadMashmolMaliatMade131TaMahGhabl = 0;
+            pyFish.DaramadMashmolMaliatMade131KasrMoafiatMaliat131TaMahGhabl = 0;
+            pyFish.DaramadMashmolMaliatNoe1TaMahGhabl = 0;
+            pyFish.DaramadMashmolMaliatNoe2TaMahGhabl = 0;
+            pyFish.DaramadMashmolMaliatNoe3TaMahGhabl = 0;
+            pyFish.DaramadMashmolMaliatNoe4TaMahGhabl = 0;
+            pyFish.DaramadMashmolMaliatNoe5TaMahGhabl = 0;
+            pyFish.DaramadMashmolMaliatNoe6TaMahGhabl = 0;
+            pyFish.DaramadMashmolMaliatNoeEidiTaMahGhabl = 0;
+            pyFish.DaramadMashmolGheireMashmolMaliatTaMahGhabl = 0;
+            pyFish.MoafiatMaliatMade131TaMahGhabl = 0;
+            pyFish.DaramadBedonMaliatTaMahGhabl = 0;
+        }
     }
 }
